The field-based layer decorator only handles entities that have a real value in the chosen attribute column. If the value is null, the entity is skipped and stays on whatever layer it was drawn on. A DBNull or blank value becomes an empty or whitespace layer name. Real shapefiles often have gaps in fields like NAME, so these entities end up scattered or on unusable layers.

Callers should be able to name a fallback layer, as an optional third constructor argument, that collects every entity without a usable value. Existing two-argument callers must behave exactly as today.

Today `SHP_Importer_ByFieldLayerDecorator.Evaluate` first returns `InvalidInput` when `_field` is empty. It then reads `ShpEntityFactory.Create(id, Tr).Data[_field]`. A null result returns `NotApplicable` before the base layer step runs. Any other value is turned into a string with `ToString()`, stored in `_layerName`, and handed to `base.Evaluate(id)`. So there are two gaps. Null values are skipped silently. Values that are present but carry nothing are passed straight through. If the attribute row yields `DBNull.Value`, which is likely for a table-backed record, the layer name becomes the empty string. A field holding only spaces gives a layer made of spaces.

What is missing is a way to say where such entities belong. The natural place is the decorator itself, since it already owns the field name and decides the layer for each entity. I want the extra setting to be optional and chosen at construction time, like `field` and `randomColors`. A third constructor overload chained with `: this(field, randomColors)` keeps the existing constructor untouched. The call in the import command and the one in the shapefile tests both use the two-argument form, so they keep compiling and keep their behaviour.

I considered remapping blank values inside the existing path, for example always sending DBNull or whitespace to `NotApplicable`. That would quietly change results for current callers, who today get `base.Evaluate` run with whatever string `ToString()` produced. So the new handling only applies when a fallback is actually given. Without one, the method still checks `obj is null` and returns `NotApplicable`, and still uses `obj.ToString()` otherwise, exactly as now.

The test for "no usable value" goes into a small static helper, `IsBlank`. It treats null, `System.DBNull` and strings that are null or whitespace after `ToString()` as blank. The file does not import `System`, so I write `System.DBNull` fully qualified rather than adding a using for one reference. When `IsBlank(obj)` is true and a non-blank fallback exists, `_layerName` is set to the fallback and `base.Evaluate(id)` runs. That means the random-colour handling of the layer decorator applies to the fallback layer like any other layer.

Some edge cases. A fallback passed as null, empty or whitespace counts as no fallback, so the three-argument constructor then behaves like the two-argument one. The alternative would be creating a layer with a blank name. The `_field` empty check stays first, so an empty field name is still `InvalidInput` even with a fallback. A real value such as 0 or "0" is not blank and keeps its own layer name. The fallback layer named "0" would merge gap entities with the default layer, which is allowed and is the caller's choice.

Take field "NAME" with fallback "NO_NAME". An entity whose value is "Paris" gives layer "Paris" under both the present and the new code. An entity whose value is null returns `NotApplicable` and keeps its layer today. With the fallback it lands on "NO_NAME" and `Evaluate` returns whatever the base returns. A value of "   " today produces layer "   ". With the fallback it goes to "NO_NAME", and without a fallback it still produces "   ". A DBNull value today yields an empty layer name. With the fallback it yields "NO_NAME".

Comments have to follow. The file header describes the decorators as choosing "a layer name from a field value", which should now mention the fallback. The constructor summary says Evaluate replaces "0" with the entity's field value, which is no longer the whole story. The comment above the read in Evaluate says a missing value always gives `NotApplicable`, which is only true without a fallback. I also add a short summary on the class so the option is discoverable.

A test should build the decorator with the three-argument constructor over a shapefile whose NAME column has gaps. It should check that those entities end up on the fallback layer while named ones keep their own layers. A second case should confirm that the two-argument form still returns `NotApplicable` for a null value, and that a whitespace fallback behaves the same way.

@@ -4,7 +4,8 @@
  * and Options; Evaluate then delegates to the drawer. Initialize must run before Evaluate or
  * Drawn, and Options must be set before Initialize because its value is passed to the drawer at
  * that point. Each decorator acts on one drawn entity id, using the Tr and Space it inherits, to
- * choose a layer name from a field value, add a hatch, or draw labels.
+ * choose a layer name from a field value (or a fallback layer when that value is null, DBNull or
+ * blank and a fallback was given), add a hatch, or draw labels.
  */
 using System.Data;
 using ZwSoft.ZwCAD.Colors;
@@ -54,13 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts each drawn entity on a layer named after its value in one attribute field. When a
+    /// fallback layer is given, entities whose value is null, DBNull or blank are put on it.
+    /// </summary>
     public class SHP_Importer_ByFieldLayerDecorator : SHP_Importer_LayerDecorator
     {
         string _field;
+        string _fallbackLayer;
 
         /// <summary>
         /// The base starts with layer "0", which Evaluate replaces for each entity with that
-        /// entity's field value.
+        /// entity's field value, or with the fallback layer when one applies.
         /// </summary>
         public SHP_Importer_ByFieldLayerDecorator(string field, bool randomColors) : base("0")
         {
@@ -68,19 +74,44 @@
             _randomColors = randomColors;
         }
 
+        /// <summary>
+        /// Same as above, but entities with a null, DBNull or blank field value are put on
+        /// fallbackLayer. A null or blank fallbackLayer behaves like the two-argument constructor.
+        /// </summary>
+        public SHP_Importer_ByFieldLayerDecorator(string field, bool randomColors, string fallbackLayer)
+            : this(field, randomColors)
+        {
+            _fallbackLayer = fallbackLayer;
+        }
+
         public override ErrorStatus Evaluate(ObjectId id)
         {
             if (string.IsNullOrEmpty(_field)) return ErrorStatus.InvalidInput;
 
-            // A missing or null field value gives NotApplicable, and the base layer step is not
-            // run for that entity.
+            // Without a fallback layer, a missing or null field value gives NotApplicable, and the
+            // base layer step is not run for that entity. With one, a missing, null, DBNull or
+            // blank value sends the entity to the fallback layer.
             var obj = ShpEntityFactory.Create(id, Tr).Data[_field];
+            if (IsBlank(obj) && !string.IsNullOrWhiteSpace(_fallbackLayer))
+            {
+                _layerName = _fallbackLayer;
+                return base.Evaluate(id);
+            }
             if(obj is null) return ErrorStatus.NotApplicable;
 
             // A field value of 12 gives layer "12".
             _layerName = obj.ToString();
             var res = base.Evaluate(id);
             return res;
+        }
+
+        /// <summary>
+        /// True when a field value carries nothing usable as a layer name.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            if (value is null || value is System.DBNull) return true;
+            return string.IsNullOrWhiteSpace(value.ToString());
         }
     }
 
